A report context for an injection can only evaluate processing method and instrument method variables against the methods that the injection itself resolves to. There is no way to ask what a formula gives with a different method, such as a draft that has not been saved to the injection, short of altering the injection. We want callers to be able to take an existing context and evaluate its method variables, and list its categories, against a processing or instrument method of their choice. Existing contexts must keep behaving exactly as they do today, and the injection must stay untouched.

The context hands out the processing method and the instrument method through two read-only properties. ProcessingMethod returns null when Injection is null and otherwise calls TryGetProcessingMethodOrParent on it. InstrumentMethod does the same with the injection's InstrumentMethod. Nothing else feeds these two properties, so the injection is the only source a caller can influence, and influencing it means changing the data item itself.

That matters because the properties are what the rest of the class relies on. The "qnt" and "procmeth" case builds a ProcessingMethodReportObject from ProcessingMethod, and the description passes the same property to AddProcessingMethodCategory. If the properties can answer with another method, both the values and the listed category follow without separate handling. So the properties are the right place to make the choice, not the individual cases.

The simplest alternative is a public setter on each property. I decide against it because the description is cached in m_Description. Someone who reads the description, assigns a draft method and reads the description again would still get the category built from the old method, while the values already come from the new one. Readonly fields set during construction avoid that mismatch, because a given context never changes its mind about a supplied method.

The other alternative is a public constructor with two more parameters. It works, but the query and the custom formula source are private to the context, so code that receives a finished context could not rebuild it with a different method. Two methods that return a new context from the existing one cover both situations: someone constructing a context can chain the call, and someone who merely holds one can derive from it.

I therefore want WithProcessingMethod and WithInstrumentMethod, both going through a private constructor that takes everything. The public three-argument constructor delegates to it with null for both methods. Making the five-argument form private also keeps the public surface small, and its different argument count means a call that passes three nulls, which the program does make for the summary table, still resolves to the same constructor as before.

Null needs a clear meaning. Inside the class a null supplied method means that the injection is asked, which is precisely today's path. Passing null to either method therefore goes back to the injection's own method. The price is that nobody can ask for an evaluation as if no processing method existed at all. I accept that, since it would need an extra marker and the need at hand is trying out a real method. The parameter comments say what null does.

Take an injection whose processing method resolves to A, and a draft B. Today GetValue with "qnt" builds its report object from A, and no call on the context changes that. With the new members, calling WithProcessingMethod with B gives a second context whose ProcessingMethod is B, so "qnt" builds from B together with the same injection, query and formula source. The first context still answers A, because nothing in it is written.

Now take a context with no injection. Today ProcessingMethod is null there, and it stays null as long as nothing is supplied. After WithProcessingMethod with B it is B, because the supplied method is checked before the injection. I want that order deliberately: a method being designed may well have no injection yet, and its category can then still be described. The check also means TryGetProcessingMethodOrParent is not called at all when a method is supplied.

The two choices have to combine. WithProcessingMethod passes along any supplied instrument method, and WithInstrumentMethod passes along any supplied processing method. Chaining them in either order gives the same pair. If either one dropped the other's method, the second call would silently undo the first, which is the most likely slip in a design like this.

Custom formulas deserve a thought. The "cf" case passes the context itself to CustomFormulasReportObject, so a formula that reads method variables through that context probably picks up the supplied method without further work. How that object uses the context still has to be checked, so I only note in a comment what is passed. The same case reads Injection.Sequence directly and so still needs an injection; supplying a method does not alter that.

There is also a limit to state openly. The "smp" and "injection" case builds its object from Injection, the query and the formula source, and that object creates a three-argument context of its own. Method variables reached along that route therefore keep using the injection's methods. The precondition object likewise receives only the injection. Carrying the choice into those objects would change other classes, so the remarks on the new methods say that these variables are not handed the given method.

Description needs little. AddProcessingMethodCategory already receives ProcessingMethod, so a derived context describes the supplied method on its first read, with its own empty m_Description. AddInstrumentMethodCategory takes no argument, so a supplied instrument method makes no difference to the description, and I record that next to the call so it does not look like an omission.

Some comments become false and have to move along. The header says the methods always follow the injection, the comment on the null case of ProcessingMethod omits the supplied method, and the parameterless constructor speaks of two readonly fields when there will be four. The injection in a derived context is the one current at the time of the call; assigning Injection on either context later does not reach the other, since each has its own property.

Tests should pin down that a context without supplied methods returns the injection's methods as before, that each derived context returns the given method while the source context keeps its own, that chaining in both orders keeps both methods, and that null restores the injection's method. A case with no injection and a supplied processing method is worth having too, as is one that reads the description of the source context first and then checks that the derived context's description is built from the supplied processing method.

@@ -2,7 +2,8 @@
  * Resolves report formula variables for one injection. It maps identifiers for the injection,
  * processing method, instrument method, sequence, general data, audit trail, preconditions and
  * custom formulas to report objects built fresh on each request. The processing and instrument
- * methods are read through Injection every time, so they follow whatever it currently holds. Names
+ * methods are read through Injection every time, so they follow whatever it currently holds, unless
+ * WithProcessingMethod or WithInstrumentMethod supplied another method to evaluate against. Names
  * that match no case go to the global functions and otherwise come back as an unknown-variable
  * value. The category description is created once on first read, and the macros come from the
  * injection.
@@ -34,6 +35,11 @@
 
         private IReportObjectDescription m_Description;
 
+        // Null means that the method is read through Injection. Both are fixed at construction, so
+        // the cached description cannot fall behind them.
+        private readonly IProcessingMethod m_SuppliedProcessingMethod;
+        private readonly IInstrumentMethod m_SuppliedInstrumentMethod;
+
         #endregion
 
         #region Properties
@@ -44,15 +50,37 @@
         /// </summary>
         public IInjection Injection { get; set; }
 
+        /// <summary>
+        /// The method handed to WithProcessingMethod if there is one, otherwise the method that the
+        /// current Injection resolves to.
+        /// </summary>
         public IProcessingMethod ProcessingMethod
         {
-            // With no injection, this returns null without calling TryGetProcessingMethodOrParent.
-            get { return Injection == null ? null : Injection.TryGetProcessingMethodOrParent(); }
-        }
-
+            get
+            {
+                // A supplied method is used even when there is no injection.
+                if (m_SuppliedProcessingMethod != null)
+                    return m_SuppliedProcessingMethod;
+
+                // With neither a supplied method nor an injection, this returns null without
+                // calling TryGetProcessingMethodOrParent.
+                return Injection == null ? null : Injection.TryGetProcessingMethodOrParent();
+            }
+        }
+
+        /// <summary>
+        /// The method handed to WithInstrumentMethod if there is one, otherwise the instrument
+        /// method of the current Injection.
+        /// </summary>
         public IInstrumentMethod InstrumentMethod
         {
-            get { return Injection == null ? null : Injection.InstrumentMethod; }
+            get
+            {
+                if (m_SuppliedInstrumentMethod != null)
+                    return m_SuppliedInstrumentMethod;
+
+                return Injection == null ? null : Injection.InstrumentMethod;
+            }
         }
 
         private readonly ICustomFormulaSource m_CustomFormulaSource;
@@ -63,18 +91,30 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves Injection, query and custom formula source null. Injection can be assigned later
-        /// through its setter, while the two readonly fields stay null.
+        /// Leaves Injection, query, custom formula source and both supplied methods null. Injection
+        /// can be assigned later through its setter, while the four readonly fields stay null.
         /// </summary>
         public InjectionReportContext()
         {
         }
 
         public InjectionReportContext(IInjection inj, IInjectionQueryDataItem query, ICustomFormulaSource customFormulaSource)
+            : this(inj, query, customFormulaSource, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Used by WithProcessingMethod and WithInstrumentMethod. A null method is read through
+        /// Injection instead.
+        /// </summary>
+        private InjectionReportContext(IInjection inj, IInjectionQueryDataItem query, ICustomFormulaSource customFormulaSource,
+            IProcessingMethod suppliedProcessingMethod, IInstrumentMethod suppliedInstrumentMethod)
         {
             Injection = inj;
             m_CustomFormulaSource = customFormulaSource;
             m_Query = query;
+            m_SuppliedProcessingMethod = suppliedProcessingMethod;
+            m_SuppliedInstrumentMethod = suppliedInstrumentMethod;
         }
 
         private IReportObjectDescription CreateReportDescription()
@@ -83,6 +123,8 @@
             description.AddGeneralCategory();
             description.AddSequenceCategory(Injection);
             description.AddInjectionCategory(Injection);
+            // A supplied processing method is described here in place of the injection's own. The
+            // instrument method category takes no method, so a supplied one makes no difference.
             description.AddProcessingMethodCategory(ProcessingMethod);
             description.AddInstrumentMethodCategory();
             description.AddGlobalFunctionsCategory();
@@ -96,6 +138,47 @@
 
         #endregion
 
+        #region Supplied Methods
+
+        /// <summary>
+        /// Returns a new context that evaluates against the given processing method instead of the
+        /// one the injection resolves to, for example a draft that is not saved yet.
+        /// </summary>
+        /// <remarks>
+        /// Injection, query, custom formula source and any supplied instrument method carry over,
+        /// and this context stays as it is. The processing method variables and the description
+        /// follow the given method. The injection, audit trail and precondition variables are not
+        /// handed the given method.
+        /// </remarks>
+        /// <param name="processingMethod">
+        /// The method to use, or null to go back to the one the injection resolves to.
+        /// </param>
+        public InjectionReportContext WithProcessingMethod(IProcessingMethod processingMethod)
+        {
+            return new InjectionReportContext(Injection, m_Query, m_CustomFormulaSource,
+                processingMethod, m_SuppliedInstrumentMethod);
+        }
+
+        /// <summary>
+        /// Returns a new context that evaluates against the given instrument method instead of the
+        /// injection's own.
+        /// </summary>
+        /// <remarks>
+        /// Injection, query, custom formula source and any supplied processing method carry over,
+        /// and this context stays as it is. The injection, audit trail and precondition variables
+        /// are not handed the given method.
+        /// </remarks>
+        /// <param name="instrumentMethod">
+        /// The method to use, or null to go back to the injection's own method.
+        /// </param>
+        public InjectionReportContext WithInstrumentMethod(IInstrumentMethod instrumentMethod)
+        {
+            return new InjectionReportContext(Injection, m_Query, m_CustomFormulaSource,
+                m_SuppliedProcessingMethod, instrumentMethod);
+        }
+
+        #endregion
+
         #region IReportContext Implementation
 
         public override IReportObjectDescription Description
@@ -115,6 +198,8 @@
 
                 case "qnt":
                 case "procmeth":
+                    // ProcessingMethod, like InstrumentMethod in the next case, prefers a supplied
+                    // method. The injection is passed along unchanged.
                     return new ReportValue(new ProcessingMethodReportObject(ProcessingMethod, Injection, m_Query, m_CustomFormulaSource));
 
                 case "pgm":
@@ -134,6 +219,7 @@
                     return new ReportValue(new PreconditionReportObject(Injection));
 
                 case "cf":
+                    // This context is passed on, and with it any supplied method.
                     return new ReportValue(new CustomFormulasReportObject(Injection.Sequence, m_Query, this, m_CustomFormulaSource));
 
                 default:
